Project commands sent to the control API can vanish without a trace. If no projects manager service is present, Create, Delete, Duplicate, Import and Export do nothing and the client hears nothing. Delete, Duplicate and Export also pass on whatever project id arrives, even an empty one or one that belongs to no current project. A client cannot tell such a request from one that is still in progress. Each of these cases should get an error response that says what is wrong, and a bad id should no longer reach the projects manager. Valid commands should behave as they do now, without an extra response.

The five manager commands all go through a null-conditional call on the _projectsManager field. When the service lookup in the initialization step finds nothing, that field is null, the call is skipped, and the case breaks out of the switch. The comment above the lookup even says so: every command does nothing. For the code that is harmless, but for the client it is a dead end, because nothing tells it that the request was dropped.

The comment at the top of the switch makes the gap worse than it first looks. Manager commands give no response of their own, and results only arrive as created and deleted events while a subscription exists. So silence is the normal sign of a command that was accepted. A Create that succeeds slowly and a Create that was never attempted look the same from outside, and a client can only guess with a timeout.

Project ids have the same problem one step further in. Delete, Duplicate and Export read request.Id and hand it straight to the manager without a check. An empty id, or the id of a project that was deleted a moment ago, goes through just like a good one. What the manager does with it is its own affair and still has to be checked; it may throw or it may quietly return. This handler should not depend on which of the two it is, since it can judge the id itself against the manager's Current collection.

I want the failure answered at the point where the command is refused, through RespondError, which takes the request, a text and a flag. That is probably how the handler already reports commands it does not know, so a client should need no new kind of message. Giving a positive acknowledgement to every command would also remove the ambiguity, but it would add traffic that existing clients do not expect and change the contract for requests that work today. Answering only the refused ones is the narrower step.

For the shape of the code, I prefer two small private helpers that return the manager or null. When they return null they have already sent the error, so each case keeps its one-line null-conditional call and simply gets a better receiver. Writing the checks out in each case would repeat the same error text five times and the id lookup three times. The helper for commands with an id builds on the plain one, so a missing manager is reported first, and the id is only examined when there is something to compare it with.

Take a Delete with id "p7" while Current holds "p1" and "p2". Under the present lines, Delete("p7") is called on the manager and the case itself sends nothing. Under the new lines the lookup finds no match, the client receives "unknown project id = p7", and the manager is not called. With id "p2" the loop finds the match and returns the manager, so Delete("p2") runs exactly as before. An empty id gets its own text, "missing project id for command = Delete", because an unknown-id message with nothing after the equals sign would be hard to read.

Now take a Create with no projects manager. Today the null-conditional call evaluates to nothing and the request ends there. Afterwards the client gets "projects manager not available for command = Create". Import behaves the same way with its own command name in the text, and neither of them looks at an id, since they do not read one today.

The id comparison is the plain string equality operator, so it is exact and case-sensitive. The ids a client holds most likely come from the handler's own notifications, which should carry the manager's spelling, so an echoed id matches. There is still a small window in which a project can disappear between the lookup and the call; in that case the manager sees an unknown id as it does today, and I do not try to close that. The helper copies the field into a local first, so the instance it checks is the instance it returns, even if the service is released in between.

Subscribe and Unsubscribe stay out of this. Subscribing before the manager is there is a reasonable thing for a client to do, and refusing it would take something away. Two comments do need mending: the one at the lookup, which says commands do nothing, and the one in the switch, which says manager commands never respond. Left alone, both would be false.

A test should use a fake manager that records its calls and a captured response. It should pin that all five commands answer with an error when the service is absent, and that Delete, Duplicate and Export with an empty or unknown id answer with an error and record no call. It should also pin that a known id reaches the manager once with no error sent, since that is the behaviour existing clients rely on.

@@ -72,8 +72,8 @@
     {
       _logger.Debug()?.Invoke("");
 
-      // With no projects manager service, every command does nothing and no change events come
-      // through.
+      // With no projects manager service, every manager command is answered with an error and no
+      // change events come through.
       _projectsManager = localDeviceHost.Services?.GetService<IProjectsManager>();
       if (_projectsManager != null)
       {
@@ -129,30 +129,31 @@
       {
         switch (request.Command)
         {
-          // The manager commands give no response of their own; results reach the client only
-          // through the created and deleted events while a subscription exists.
+          // A manager command that is passed on gives no response of its own; results reach the
+          // client only through the created and deleted events while a subscription exists. A
+          // command that cannot be passed on is answered with an error.
           case "Create":
-            _projectsManager?.Create();
+            RequireProjectsManager(request)?.Create();
             break;
           case "Delete":
           {
             string id = request.Id;
-            _projectsManager?.Delete(id);
+            RequireProject(request, id)?.Delete(id);
             break;
           }
           case "Duplicate":
           {
             string id = request.Id;
-            _projectsManager?.Duplicate(id);
+            RequireProject(request, id)?.Duplicate(id);
             break;
           }
           case "Import":
-            _projectsManager?.Import();
+            RequireProjectsManager(request)?.Import();
             break;
           case "Export":
           {
             string id = request.Id;
-            _projectsManager?.Export(id);
+            RequireProject(request, id)?.Export(id);
             break;
           }
           case "Subscribe":
@@ -179,6 +180,50 @@
     }
 
     /// <summary>
+    /// Get the projects manager for a command or respond with an error.
+    /// </summary>
+    /// <param name="request">request which needs the projects manager.</param>
+    /// <returns>The projects manager, or null when the request has been answered with an error.</returns>
+    private IProjectsManager? RequireProjectsManager(ControlApiRequest request)
+    {
+      IProjectsManager? projectsManager = _projectsManager;
+      if (projectsManager == null)
+      {
+        ((IControlApiHandler)this).RespondError(request, "projects manager not available for command = " + request.Command, false);
+      }
+      return projectsManager;
+    }
+
+    /// <summary>
+    /// Get the projects manager for a command on a current project or respond with an error.
+    /// </summary>
+    /// <param name="request">request which needs the project.</param>
+    /// <param name="id">project identifier.</param>
+    /// <returns>The projects manager, or null when the request has been answered with an error.</returns>
+    private IProjectsManager? RequireProject(ControlApiRequest request, string id)
+    {
+      IProjectsManager? projectsManager = RequireProjectsManager(request);
+      if (projectsManager == null)
+      {
+        return null;
+      }
+      if (string.IsNullOrEmpty(id))
+      {
+        ((IControlApiHandler)this).RespondError(request, "missing project id for command = " + request.Command, false);
+        return null;
+      }
+      foreach (string current in projectsManager.Current)
+      {
+        if (current == id)
+        {
+          return projectsManager;
+        }
+      }
+      ((IControlApiHandler)this).RespondError(request, "unknown project id = " + id, false);
+      return null;
+    }
+
+    /// <summary>
     /// Notify subscribers about current projects.
     /// </summary>
     private void NotifyCurrent()
